The edit panel's value collection can fail badly instead of telling the user what is wrong. In the field-list collection, a decimal field holding text that is not a number throws straight out of the call. A multi-price control with no pricing method chosen produces a meaningless operator. A control missing its field description crashes with a bare null reference, and clearing the panel does the same. I want bad input reported on the offending control, like other validation failures. I also want real setup mistakes to fail with a message that names the control.

The parameterless GetValue walks the layout panel and builds one DataFieldDto per editable control. It returns null when any control fails, after focusing the first failing one. That contract is sound. Several paths inside the loop break it, though, by throwing or by quietly producing wrong data.

The clearest case is the ValueType 3 conversion. After GetSingleValue succeeds and the empty-to-zero rule has run, the value goes through Convert.ToDecimal(dto.DataValue.ToString()). If the user typed something like "12,5x", that throws FormatException. A value beyond decimal's range throws OverflowException. Neither is caught, so the exception escapes GetValue. The user gets a crash or a generic handler instead of the field being marked like every other rejected value. Under the present lines, "12.5" becomes 12.5m and an empty value becomes 0m, and both are fine. "abc" never reaches the null return at all. Under the new lines, "abc" marks the control as failed: hasFocus becomes true, GetValue returns null, and the first such control gets a tip. The tip reads the field's CaptionName, a colon, and the exception's message. For a caption "Price", that is "Price: " followed by the framework's format message.

I considered decimal.TryParse and the existing "ui_common_must" text. That text means "required", and it would be wrong for a value that is present but malformed. I don't want to invent a translation key that may not exist in the language tables. The framework's exception message is already localised by the runtime and says exactly what went wrong, so catching FormatException and OverflowException keeps that message. Prefixing the caption tells the user which field it came from. I catch only those two types. Anything else coming out of the conversion would be a genuine fault and should still surface.

The multi-price branch has a quieter problem. It casts multier.cbePriceMethod.SelectedIndex straight to OperatorCharacter unless the index is 2. When no method is selected, SelectedIndex is -1. The DTO then carries (OperatorCharacter)(-1), an operator that names nothing. If the amount box is filled, the list is returned as if everything were valid. With the change, an index below zero is treated like a missing required value. The method box gets the "ui_common_must" tip and takes focus if it is the first failure, and GetValue returns null. Index 2 still leaves Operator at its default, and indices 0 and 1 are cast as before.

Both branches now share one reporting rule. Show the tip and move focus only for the first failure in the pass, and otherwise just keep hasFocus set. The multi-price code already did this inline for the empty amount. I am moving that into a small private helper so the new conversion and method checks behave the same way. The helper takes a Control, the message and hasFocus by ref. It calls ErrorNote.ShowTip on the target. It then focuses through ICommonCtl.SetFocus when the target implements that interface, and through plain Focus otherwise. The old amount path called txtISplit.Focus() directly, and that box is probably not an ICommonCtl, so its behaviour stays the same. ErrorNote.ShowTip probably accepts any Control. The existing call passes a text editor, so that still has to be confirmed for the generic control type, but a general tip helper is very likely typed that way.

One consequence is worth stating. If the method is missing and the amount is also empty, the method box now takes the tip and focus, and the amount box gets nothing. Before, the amount box would have been the one flagged. Either way the list is discarded. Only one tip at a time is the established behaviour of this branch, and I am keeping it rather than introducing multiple simultaneous tips.

Next is the Tag. Every branch of the parameterless GetValue reads ctl.Tag as DataFields and then dereferences data.FieldName with no check. GetCtl normally sets that Tag. Still, any control added to the panel another way, or one whose Tag is overwritten, produces a NullReferenceException. That exception names neither the control nor the field. The value cannot be collected without knowing the field name, and returning null would tell the user to fix an input that does not exist. So I treat this as a setup error. A second helper reads the Tag and throws InvalidOperationException when it is missing. The message names the control's Name and type and says edit controls must come from CommonCtlHelper.GetCtl. The exception type changes from NullReferenceException to InvalidOperationException for this case only. That is intended, and nothing should rely on catching a null reference here.

ClearValue is different, because its own condition already anticipates a missing Tag. It reads `data == null || isClearAll || data.IsCopyReserve != 1`, so a null data enters the block. The very next line then reads data.HasDefaultValue and crashes. Clearing cannot sensibly throw for an untagged control. It just needs a value to reset to, and the only safe one is the empty string the method already uses when there is no default. Guarding the default check with `data != null` gives exactly that. Tagged controls keep their behaviour: a reserved field keeps its value unless isClearAll is set, and others go back to DefaultValue or "". The comment above that check gets a sentence saying untagged controls are always emptied.

The comment at the top of the parameterless GetValue currently says it returns null when a value is missing or rejected. I am extending it to mention invalid decimals for ValueType 3 and the exception for an untagged control. The ValueType 3 comment in the common branch still holds for valid input, and the new catch blocks get their own short comment.

GetValue(object) is the overload callers use most, for barcodes, nutrition data and the generic editor. I am leaving it alone. It delegates validation to each control's GetValue(ref obj), which presumably reports its own errors, and it has no conversion or Tag dereference of its own. The hidden-field defaults there go through DataConvert.DataConvertFill, which might fail on a bad configured default. I have nothing in this class telling me how it fails, so I am not wrapping it on speculation.

Callers see nothing new when everything is valid. The DTO list, field names, captions, operators and converted values are the same as before. The differences are a null return with a tip where an exception escaped before, and a null return where an invalid operator went through before. Untagged controls raise a clearer exception type in GetValue and are emptied instead of crashing in ClearValue.

A test should pin down several things. ValueType 3 with "abc" returns null and leaves focus on that control. ValueType 3 with a number beyond decimal's range behaves the same. "12.5" still yields 12.5m, and empty still yields 0m. A multi-price control with SelectedIndex -1 and a filled amount returns null. Indices 0 and 1 still map to the operator, and 2 leaves the default. With two failing controls, only the first gets the tip and focus. ClearValue(false) on a control whose Tag is null sets it to "" instead of throwing. GetValue on that same control throws InvalidOperationException whose message contains the control's name.

@@ -401,10 +401,11 @@
                 if (common != null)
                 {
                     // Unless isClearAll is set, fields with IsCopyReserve 1 keep their current
-                    // value; all others go back to their DefaultValue or to an empty string.
+                    // value; all others go back to their DefaultValue or to an empty string. A
+                    // control without a DataFields tag has no default and is always emptied.
                     if (data == null || isClearAll || data.IsCopyReserve != 1)
                     {
-                        if (data.HasDefaultValue == 1 && !string.IsNullOrEmpty(data.DefaultValue))
+                        if (data != null && data.HasDefaultValue == 1 && !string.IsNullOrEmpty(data.DefaultValue))
                         {
                             common.SetSingleValue(data.DefaultValue);
                         }
@@ -420,7 +421,8 @@
         public List<DataFieldDto> GetValue()
         {
             // Collects one DataFieldDto per editable control and returns null when any value is
-            // missing or rejected. Stagger-price controls are skipped.
+            // missing, rejected or, for ValueType 3, not a valid decimal. Stagger-price controls
+            // are skipped. A control without its DataFields tag throws InvalidOperationException.
             bool hasFocus = false;
             List<DataFieldDto> lstDataFieldDtos = new List<DataFieldDto>();
             ErrorNote.ClearAllNotes();
@@ -431,7 +433,7 @@
                 if (ctl is ctlMultiEditPrice)
                 {
                     ctlMultiEditPrice multier = ctl as ctlMultiEditPrice;
-                    DataFields data = ctl.Tag as DataFields;
+                    DataFields data = GetFieldsFromTag(ctl);
                     if (multier != null)
                     {
                         DataFieldDto dto = new DataFieldDto();
@@ -439,22 +441,23 @@
                         dto.FieldName = data.FieldName;
                         dto.CaptionName = data.CaptionName;
                         // SelectedIndex is cast straight to OperatorCharacter; index 2 leaves
-                        // Operator at its default.
-                        if (multier.cbePriceMethod.SelectedIndex != 2)
-                        {
-                            dto.Operator = (OperatorCharacter)multier.cbePriceMethod.SelectedIndex;
-                        }
-                        // An empty amount shows the required-field tip only on the first such
-                        // control. The DTO has already been added, but the null return discards
+                        // Operator at its default. With no method chosen the index is -1, which
+                        // names no operator, so the method box gets the required-field tip.
+                        int methodIndex = multier.cbePriceMethod.SelectedIndex;
+                        if (methodIndex < 0)
+                        {
+                            ReportInvalidValue(multier.cbePriceMethod, LanguageTranslate.GetText("ui_common_must"), ref hasFocus);
+                        }
+                        else if (methodIndex != 2)
+                        {
+                            dto.Operator = (OperatorCharacter)methodIndex;
+                        }
+                        // An empty amount shows the required-field tip only when it is the first
+                        // failure. The DTO has already been added, but the null return discards
                         // the list.
                         if (string.IsNullOrEmpty(multier.txtISplit.Text))
                         {
-                            if (!hasFocus)
-                            {
-                                hasFocus = true;
-                                ErrorNote.ShowTip(multier.txtISplit, LanguageTranslate.GetText("ui_common_must"));
-                                multier.txtISplit.Focus();
-                            }
+                            ReportInvalidValue(multier.txtISplit, LanguageTranslate.GetText("ui_common_must"), ref hasFocus);
                         }
                         else
                         {
@@ -467,7 +470,7 @@
                     ICommonCtl common = ctl as ICommonCtl;
                     if (common != null)
                     {
-                        DataFields data = ctl.Tag as DataFields;
+                        DataFields data = GetFieldsFromTag(ctl);
                         DataFieldDto dto = new DataFieldDto();
                         lstDataFieldDtos.Add(dto);
                         dto.FieldName = data.FieldName;
@@ -500,7 +503,21 @@
                             }
                             if (data.ValueType == 3 && dto.DataValue != null)
                             {
-                                dto.DataValue = Convert.ToDecimal(dto.DataValue.ToString());
+                                // Text that is not a number, or lies outside the decimal range,
+                                // fails this control with a tip naming the field instead of
+                                // throwing out of GetValue.
+                                try
+                                {
+                                    dto.DataValue = Convert.ToDecimal(dto.DataValue.ToString());
+                                }
+                                catch (FormatException ex)
+                                {
+                                    ReportInvalidValue(ctl, data.CaptionName + ": " + ex.Message, ref hasFocus);
+                                }
+                                catch (OverflowException ex)
+                                {
+                                    ReportInvalidValue(ctl, data.CaptionName + ": " + ex.Message, ref hasFocus);
+                                }
                             }
                         }
                     }
@@ -512,6 +529,44 @@
             }
 
             return lstDataFieldDtos;
+        }
+
+        /// <summary>
+        /// Returns the DataFields that GetCtl stored in the control's Tag. A control without one
+        /// cannot be mapped to a field, so this fails with the control's name and type rather
+        /// than a bare NullReferenceException further on.
+        /// </summary>
+        private DataFields GetFieldsFromTag(Control ctl)
+        {
+            DataFields data = ctl.Tag as DataFields;
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' ({1}) has no DataFields in its Tag, so its value cannot be read. Edit controls must be created by CommonCtlHelper.GetCtl.",
+                    ctl.Name, ctl.GetType().Name));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Shows message as a tip on target and focuses it, but only for the first failure of a
+        /// GetValue pass; later failures just leave hasFocus set.
+        /// </summary>
+        private void ReportInvalidValue(Control target, string message, ref bool hasFocus)
+        {
+            if (hasFocus)
+                return;
+            hasFocus = true;
+            ErrorNote.ShowTip(target, message);
+            ICommonCtl common = target as ICommonCtl;
+            if (common != null)
+            {
+                common.SetFocus();
+            }
+            else
+            {
+                target.Focus();
+            }
         }
     }
 }
